A user's profile picture is fetched once and then kept for good. After the first successful fetch, every call hands back the cached texture, and nothing can ask for it again. If the user changes their picture, or the first fetch brought back something stale, the only way out is to build a whole new picture holder.

I'd like a way to ask explicitly for a fresh copy. It should not blank out the picture on screen while the request runs. If the new fetch fails, the picture we already had should be kept and handed to the waiting callers rather than null.

Today GetPicture returns ProfilePic as soon as it is non-null, and only goes on to queue the callback and call FB.API when the cache is empty. A fetch only starts when ProfilePicTryCounter is at or below 0. So once a texture has arrived, there is no path that touches the network again for this FacebookID. The program works around that only by replacing the whole FProfilePic, which FUserInfo does when the ID changes. Nothing covers the same user with a new picture.

I want a public Refresh method that takes the same optional ProfilePictureArrivedCallback as GetPicture. It queues the callback into the existing HashSet and starts a fetch unless one is already running. I considered giving GetPicture a force flag instead. But GetPicture's contract is "return what's cached, or null and call me back", and a forced path would have to return the old texture and still call back later. That mixes two meanings in one return value, so a separate method with no return value is clearer.

There is a hidden snag in the counter. The doc comment says -1 means no fetch started, 0 means the last one gave up, and above 0 means a fetch is running. But on success FB_ProfilePicCallback never resets the counter. After a first-try success it stays at 3, and after a success on the second attempt it stays at 2. GetPicture never notices, because the early return on a cached ProfilePic comes first. Refresh would see a positive counter, decide a fetch is running, and just queue a callback that never fires. So the success branch has to set ProfilePicTryCounter back to -1, and the comment on the field should say that -1 also covers "the last fetch succeeded".

To avoid writing the "set 3, call FB.API" pair in two public methods, I'll move it into a private StartFetch. The comment explaining the three attempts moves with it. GetPicture and Refresh both call StartFetch under the same `ProfilePicTryCounter <= 0` check. The retry call inside the error handler stays as it is, because it must not reset the counter.

Refresh keeps the cached texture until a new one arrives. That way UI that polls GetPicture during the refresh keeps showing the old picture instead of flickering to null. The matching change is in the give-up branch: callbacks now receive ProfilePic instead of a literal null. On a first fetch ProfilePic is still null there, so GetPicture callers get exactly what they get today. After a failed refresh they get the old texture, which is the useful answer. I should say plainly that this is the one visible difference in the failure path. The header comment's "or with null once the attempts run out" also needs rewording.

Two examples. First, a picture that arrived on the first try. Today the counter sits at 3, ProfilePic is set, and any later request just returns the cached texture. Under the new lines the counter is -1 after success. Refresh(cb) sets it to 3 and calls FB.API, and GetPicture keeps returning the old texture meanwhile. When the response arrives, ProfilePic is replaced and cb gets the new texture. Second, the same refresh where all three attempts error. The counter goes 3, 2, 1 with a retry after each of the first two errors, reaches 0 on the third, and cb is called with the old texture while ProfilePic stays unchanged.

Edge cases. Refresh called while any fetch is running, whether started by GetPicture or an earlier Refresh, only adds the callback. Thanks to the HashSet, a delegate registered twice still fires once. Refresh on an empty cache behaves like GetPicture without the return value. Clear still only drops queued callbacks, so its comment stays true.

A test should pin down four things: the counter is -1 after any success, Refresh after success issues exactly one new request, GetPicture returns the old texture during a refresh, and a refresh that gives up delivers the old texture to its callbacks.

@@ -1,8 +1,10 @@
 /*
  * Fetches and caches one user's 128 by 128 profile picture and lets any number of callers wait on
  * a single request. GetPicture returns the cached texture, or queues the caller's callback and
- * starts a fetch when none is running. The response handler retries failed requests, then notifies
- * and clears every queued callback with the texture, or with null once the attempts run out.
+ * starts a fetch when none is running. Refresh fetches again even when a texture is cached, and
+ * keeps the cached one in place until the new one arrives. The response handler retries failed
+ * requests, then notifies and clears every queued callback with the texture, or with the texture
+ * cached before (null on a first fetch) once the attempts run out.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
     public Texture ProfilePic;
     /// <summary>
-    /// -1 means no fetch started and 0 that the last one gave up, so either starts a new fetch; a
-    /// value above 0 marks a fetch as running, so later calls only queue callbacks.
+    /// -1 means no fetch started or the last one succeeded, and 0 that the last one gave up, so
+    /// either starts a new fetch; a value above 0 marks a fetch as running, so later calls only
+    /// queue callbacks.
     /// </summary>
     private int ProfilePicTryCounter = -1;
     /// <summary>
@@ -44,14 +47,31 @@
             ProfilePictureArrivedCallbacks.Add(pictureArrivedCB);
         
         if (ProfilePicTryCounter <= 0)
-        {
-            // Three attempts in all: errors take the counter from 3 to 2 and then to 1 with a
-            // retry each, and the third error leaves 0 and reports null.
-            ProfilePicTryCounter = 3;
-            FB.API(SocialManager.GetPictureURL(FacebookID, 128, 128), Facebook.HttpMethod.GET, FB_ProfilePicCallback);
-        }
+            StartFetch();
         
         return null;
+    }
+
+    /// <summary>
+    /// Fetches the picture again even when one is cached, for example after the user changed it.
+    /// The cached texture stays in place until the new one arrives, and stays if every attempt
+    /// fails. While a fetch is already running this only queues the callback.
+    /// </summary>
+    public void Refresh(ProfilePictureArrivedCallback pictureArrivedCB = null)
+    {
+        if (pictureArrivedCB != null)
+            ProfilePictureArrivedCallbacks.Add(pictureArrivedCB);
+
+        if (ProfilePicTryCounter <= 0)
+            StartFetch();
+    }
+
+    private void StartFetch()
+    {
+        // Three attempts in all: errors take the counter from 3 to 2 and then to 1 with a
+        // retry each, and the third error leaves 0 and reports the texture cached before.
+        ProfilePicTryCounter = 3;
+        FB.API(SocialManager.GetPictureURL(FacebookID, 128, 128), Facebook.HttpMethod.GET, FB_ProfilePicCallback);
     }
 
     /// <summary>
@@ -76,7 +96,7 @@
             {
                 foreach (ProfilePictureArrivedCallback callback in ProfilePictureArrivedCallbacks)
                 {
-                    callback(FacebookID, null);
+                    callback(FacebookID, ProfilePic);
                 }
                 ProfilePictureArrivedCallbacks.Clear();
             }
@@ -84,6 +104,7 @@
         }
         
         Social.Log("Profile Pic Arrived:" + FacebookID.ToString());
+        ProfilePicTryCounter = -1;
         ProfilePic = result.Texture;  
         if (ProfilePictureArrivedCallbacks.Count > 0)
         {
